The developer menu can only jump the player to level 11. Anything further up the level map, such as the later zones and the final level, still has to be played through before it can be tried. Add a second developer command that takes progress to the map's last level, with every level before it cleared on Easy. The existing command must keep its label, tap name and result.

Today the developer menu offers one entry, "Unlock levels 1-10". Tapping it saves 11 as the level reached, gives levels 1 to 10 three Easy stars each, and loads "Main Menu" again. Both numbers are written into the lambda, so no other point of progress can be reached from this menu. Anyone who wants to see the map near its end has to play up to it.

The useful target is the last level, and the game already holds that number as MaxLevelMap on the GameManager's dataPlayer. I read it from there instead of writing a second constant, so the command stays right if the map grows. It has to be read when the command is tapped: the menu is kept across scene loads and its commands are added only once, so a value captured while building would belong to the first load. Passing a Func<int> gives that late read, and the existing entry simply passes one that returns 11.

The two entries differ only in the level reached, the label and the object name, so they share one helper instead of a copied lambda. The present loop runs up to and including 10 with 11 reached, which is the same as every level below the one reached, and the helper states it that way. For 11 it still saves 11 and then stars 1 to 10, exactly as now. With a map of 25 levels, the present menu has no way past 11, while the new entry saves 25 and stars levels 1 to 24. The last level is left open but without stars, just as level 11 is after the first command. A map of a single level would save 1 and star nothing, which is harmless.

Each entry is renamed through the container's last child, so the rename has to happen directly after its own AddCommand call. Keeping both steps inside the helper guarantees that, and the old entry is still added first and still ends up as "BtnTestUnlock". I give the new object a name that does not begin with the old one, in case taps are ever matched loosely. The early return for an already kept menu sits above both calls, so neither entry is added twice. The summary speaks of one command, and the comment on the early return does too, so both need rewording.

A check should tap the old entry and see 11 reached with stars on 1 to 10, then, from fresh progress, tap the new one and see the level reached equal MaxLevelMap with stars on every level below it. It should also tap the new entry after a reload, to confirm that the kept menu still finds the current GameManager. Whether three Easy stars per level are enough to pass every zone's star requirement depends on the game's own rules. They probably are, but that still has to be checked.

@@ -452,9 +452,10 @@
     }
 
     /// <summary>
-    /// The developer menu (kept across scenes). Its one command, made once, raises the level
-    /// reached to 11 with three Easy stars on levels 1-10 (through the game's own setters) and reloads the menu, so the unlocked
-    /// modes can be tried from the command line.
+    /// The developer menu (kept across scenes). Its two commands, made once, raise the level
+    /// reached to 11 or to the map's last level, with three Easy stars on every level before it,
+    /// and reload the menu, so the unlocked modes and the later zones can be tried from the
+    /// command line.
     /// </summary>
     private static void BuildTestMenu()
     {
@@ -469,23 +470,36 @@
         menu.menuContainer = Kit.Obj("Container", menu.transform);
         menu.gameObject.SetActive(true);
         // If the UICanvas singleton is an earlier, kept menu, this build stops here. That keeps
-        // the command from being added a second time.
+        // the commands from being added a second time.
         if (SingletonUICanvas<TestMenu>.Instance != menu)
         {
             return;
         }
-        menu.AddCommand("Unlock levels 1-10", () =>
-        {
-            Singleton<PlayerDataManager>.Instance.SaveLevelReached(11);
-            for (int level = 1; level <= 10; level++)
+        AddTestCommand(menu, "Unlock levels 1-10", "BtnTestUnlock", () => 11);
+        // The GameManager is looked up on each tap, because this menu outlives the one it was
+        // built with.
+        AddTestCommand(menu, "Reach last level", "BtnTestLastLevel", () => Singleton<GameManager>.Instance.dataPlayer.MaxLevelMap);
+    }
+
+    /// <summary>
+    /// Adds a command that saves the given level as reached, with three Easy stars on each level
+    /// before it (through the game's own setters), then reloads the menu. The level is read on tap.
+    /// </summary>
+    private static void AddTestCommand(TestMenu menu, string label, string buttonName, Func<int> reached)
+    {
+        menu.AddCommand(label, () =>
+        {
+            int levelReached = reached();
+            Singleton<PlayerDataManager>.Instance.SaveLevelReached(levelReached);
+            for (int level = 1; level < levelReached; level++)
             {
                 Singleton<PlayerDataManager>.Instance.SaveStarMode(level, TypeMode.Easy, 3);
             }
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main Menu");
         });
-        // The container's last child, taken to be the entry just added, is renamed so that "tap
-        // BtnTestUnlock" can reach it.
-        menu.menuContainer.transform.GetChild(menu.menuContainer.transform.childCount - 1).gameObject.name = "BtnTestUnlock";
+        // The container's last child, taken to be the entry just added, is renamed so that a tap
+        // on buttonName, e.g. "tap BtnTestUnlock", can reach it.
+        menu.menuContainer.transform.GetChild(menu.menuContainer.transform.childCount - 1).gameObject.name = buttonName;
     }
 
     private static void BuildSupperOffer()
